The stand-in input API has a gap. A script can take a control away from the game for a frame, but once it does, it has no way to tell whether the player pressed that control. The only query reports a disabled control as not pressed. A heist script that disables the cutscene-skip control so it can handle skipping itself cannot be exercised. The stub also cannot hand a control back within the same frame, cannot lock out all input at once, and offers no property-style read of player control. These should behave as a script author expects.

Right now `Game` exposes two input members. `IsControlJustPressed` returns true when the control is in `Sim.State.JustPressed` and not in `Sim.State.DisabledControls`. `DisableControlThisFrame` adds the control to `DisabledControls`. The second deliberately hides the press from the first, which is correct. But nothing reads the raw press. A script that disables a control so the game does not act on it, and then wants to react to that press itself, has nothing to call. The mod does exactly this pattern: it disables `SkipCutscene` during the vault sequence. With only these members, the stand-in cannot show a script handling the skip on its own terms.

The fix stays inside `Game` and builds on the two collections already in use. I add a raw query that checks only `JustPressed`, so it ignores whether the control was disabled. I add an enabled check that checks only `DisabledControls`. `IsControlJustPressed` then becomes the conjunction of the two. That keeps its result identical for every input while giving it a name-level meaning. I also add the inverse of `DisableControlThisFrame`, which takes a control out of `DisabledControls`, and a bulk form that disables every value of the `Control` enum. The bulk form enumerates through `Enum.GetValues`, and the existing `using System;` already covers that.

One alternative would make player control itself feed into `IsControlJustPressed`, so that `SetControlState(false)` blanks out every press. I am not doing that. The mod calls `SetControlState(false)` during the vault and may well still poll input afterwards. Silently turning those reads to false would change what existing callers get, and the task does not ask for that. The doc comment on `SetControlState` already says that flags are ignored. I extend it to say plainly that turning control off does not affect control queries, so nobody assumes otherwise.

For the player side, I expose control state as a `CanControlCharacter` property. Reading it returns `controlOn`. Writing it routes through `SetControlState(value)`, so there is only one place that mutates the field. The `controlOn` field stays internal and keeps its name, because the native stand-in probably reads it directly for `IS_PLAYER_CONTROL_ON`. Nothing about that read changes.

Consider the edge cases. `DisabledControls` supports `Add`, `Contains` and presumably `Remove`, since the audio flag set is used the same way. I do not know whether it is a set or a list. If it is a list, repeated `DisableControlThisFrame` calls could leave duplicates, and a single `Remove` would leave the control still disabled. So re-enabling loops on `Remove` until it returns false. That is correct for both collection kinds and costs nothing for a set. The bulk disable may likewise add controls that are already present. That is harmless for a set, and the looping remove handles it for a list. The "this frame" lifetime depends on the simulator clearing `DisabledControls` each frame. That is probably already the case, since `DisableControlThisFrame` relies on it too. I do not touch it.

Here is a concrete example. Say `JustPressed` holds `SkipCutscene` and a script calls `DisableControlThisFrame(SkipCutscene)`. Today `IsControlJustPressed(SkipCutscene)` returns false, and there is no other way to learn of the press. With the new members, `IsControlJustPressed(SkipCutscene)` still returns false, the raw query returns true, and the enabled check returns false. If the script then calls the new enable method, the enabled check and `IsControlJustPressed` both return true again within the same frame.

A second example: `JustPressed` holds `Jump` and nothing is disabled. Both old and new code give true from `IsControlJustPressed(Jump)`. After the bulk disable, `IsControlJustPressed(Jump)` returns false, the raw query still returns true, and the enabled check returns false for every control in the enum.

No existing caller changes behaviour. `IsControlJustPressed` computes the same boolean. `DisableControlThisFrame` is untouched. `SetControlState` keeps its signature and body, and no new console output is produced. The header comment gains a mention that control input is part of what this file stands in for.

A test should pin down four things. First, a disabled, pressed control reads false through `IsControlJustPressed` and true through the raw query. Second, re-enabling within the frame restores the normal read, even after the control was disabled twice. Third, the bulk disable makes `IsControlJustPressed` false for an arbitrary pressed control. Fourth, setting `CanControlCharacter` to false makes the player-control native report off, just as `SetControlState(false)` does.

@@ -1,4 +1,4 @@
-// Stand-in for ScriptHookVDotNet's Script, Game, Player and Audio: scripts are ticked by the stand-in game's frame loop.
+// Stand-in for ScriptHookVDotNet's Script, Game (including control input), Player and Audio: scripts are ticked by the stand-in game's frame loop.
 using System;
 using GTA.StandIn;
 
@@ -24,8 +24,29 @@
         public static int GameTime => Sim.State.GameTime;
         public static float LastFrameTime => Sim.FrameMs / 1000f;
         public static bool IsControlJustPressed(Control control) =>
-            Sim.State.JustPressed.Contains(control) && !Sim.State.DisabledControls.Contains(control);
+            Sim.State.JustPressed.Contains(control) && IsControlEnabled(control);
+
+        /// <summary>Reads the raw press even when the control is disabled this frame, so a script can handle a control it took from the game.</summary>
+        public static bool IsDisabledControlJustPressed(Control control) => Sim.State.JustPressed.Contains(control);
+
+        /// <summary>False once the control has been disabled this frame.</summary>
+        public static bool IsControlEnabled(Control control) => !Sim.State.DisabledControls.Contains(control);
+
         public static void DisableControlThisFrame(Control control) => Sim.State.DisabledControls.Add(control);
+
+        /// <summary>Gives back a control that was disabled earlier in the same frame.</summary>
+        public static void EnableControlThisFrame(Control control)
+        {
+            // Loop in case the same control was disabled more than once this frame.
+            while (Sim.State.DisabledControls.Remove(control)) { }
+        }
+
+        /// <summary>Disables every control for the rest of this frame.</summary>
+        public static void DisableAllControlsThisFrame()
+        {
+            foreach (Control control in Enum.GetValues(typeof(Control)))
+                Sim.State.DisabledControls.Add(control);
+        }
     }
 
     public sealed class Player
@@ -50,9 +71,17 @@
 
         public bool CanSwitchWeapons { set => Character.CanSwitchWeapons = value; }
 
+        /// <summary>Whether the player has control of the character; setting it is the same as calling SetControlState.</summary>
+        public bool CanControlCharacter
+        {
+            get => controlOn;
+            set => SetControlState(value);
+        }
+
         /// <summary>
         /// The flags argument is ignored in this stub, which only stores the on/off state, while
-        /// ScriptHookVDotNet passes the flags to the game's player-control native.
+        /// ScriptHookVDotNet passes the flags to the game's player-control native. Turning control off
+        /// does not change what the Game control queries report; disable controls explicitly for that.
         /// </summary>
         public void SetControlState(bool setControlOn, SetPlayerControlFlags flags = SetPlayerControlFlags.None) => controlOn = setControlOn;
     }
